When the application hits an unhandled error outside the debugger, the only thing it can do is raise a generic script error in the browser. The message and stack trace are flattened into one string, and double quotes are turned into single quotes. A host page that wants to log errors or show its own notice has no clean way to receive them.

Hosts should be able to name a script function in an `errorCallback` init parameter. That function should then receive the unaltered message and stack trace. If no function is named, or it cannot be called, today's script error should still be raised.

Today `Application_UnhandledException` marks the exception as handled when no debugger is attached. It then queues `ReportErrorToDOM` on the dispatcher. That method concatenates `ExceptionObject.Message` and `ExceptionObject.StackTrace` and escapes the result so it fits inside a double-quoted JavaScript literal: backslashes are doubled, double quotes become single quotes, and line breaks become `\n`. It then evaluates a `throw new Error(...)` statement, and any failure is swallowed. The browser's own error reporting is the only receiver. The text is lossy because of the quote swap, and message and stack arrive glued together with no separator.

The natural channel for host configuration is already here. `Application_Startup` receives `e.InitParams` and passes them to `MainPage` as `args`. I can read one extra key, `errorCallback`, in the same handler and keep its value in a private field on `App`. The error path then knows whether the host asked for a callback. I keep the existing cast and assignment to `mp.args` as they are, so the page still gets the same dictionary.

To deliver the error I call `HtmlPage.Window.Invoke(errorCallback, ex.Message, ex.StackTrace)`. The scripting bridge marshals the strings as real arguments, so nothing needs escaping and the original characters survive.

I could have built another `Eval` string that calls the named function with the escaped text. That would repeat the fragile escaping and still lose the double quotes. It would also put a host-supplied name straight into evaluated script. `Invoke` looks the function up by name on the window, which is both simpler and stricter.

The fallback matters. If the named function does not exist, or it throws, `Invoke` raises an exception. I wrap the call in a small helper that returns false in that case. `ReportErrorToDOM` then continues into the existing escape-and-throw code, so a typo in the page's init params never silences errors completely.

The whole of `ReportErrorToDOM` stays inside its outer try/catch, so any other failure is still swallowed as before. When no callback is configured, `String.IsNullOrEmpty` short-circuits. The method then behaves exactly as it does now: same prefix text, same escaping, same `Eval`.

Some edge cases. I trim the parameter value, so a value made only of spaces becomes empty and counts as not configured. If the key is present but empty, the default path is used. `StackTrace` can be null for some exceptions; passing null through `Invoke` arrives in script as null, which the callback can test for. Today the null simply disappears in the concatenation.

The debugger branch is untouched. With a debugger attached, nothing is reported either way. The comment above that branch describes only the browser mechanism, so I add a sentence saying a named callback is used instead. The comment inside `ReportErrorToDOM` about the script error stays true, because that path is now the fallback.

Take an exception with message `Could not open "data.xml"` and a stack trace of `   at rbnr.MainPage.Load()`. With no init parameter, the page sees a script error reading `Unhandled Error in Silverlight Application Could not open 'data.xml'   at rbnr.MainPage.Load()`, quotes swapped and parts run together; that stays so. With `errorCallback=onAppError` and such a function on the page, it is called with two arguments: `Could not open "data.xml"` and `   at rbnr.MainPage.Load()`. No script error is raised. With `errorCallback=missingFn`, `Invoke` fails, the helper returns false, and the same script error as the first case appears.

A test should cover each of these. It should check that a configured function gets the message and stack trace as two unescaped arguments. It should check that a missing or throwing function still produces the script error. It should also check that leaving out the parameter, or setting it to an empty or blank value, keeps today's output unchanged. Callers that construct `App` directly, as the plugin stub does, are unaffected: the constructor does not change, and the field stays null until startup reads the init parameters.

@@ -10,6 +10,9 @@
 {
     public partial class App : Application
     {
+        // Name of a script function on the host page that receives unhandled errors, taken from
+        // the "errorCallback" init parameter; null when the host does not supply one.
+        private string errorCallback;
 
         public App()
         {
@@ -28,6 +31,12 @@
             // Host init parameters are handed to the page before it becomes the root visual, so
             // the page can read them from its own load handlers.
             mp.args = (Dictionary<string, string>)e.InitParams;
+            // A host may name its own script function for error reports; blank values are ignored.
+            string callback;
+            if (e.InitParams.TryGetValue("errorCallback", out callback) && callback != null)
+            {
+                errorCallback = callback.Trim();
+            }
             this.RootVisual = mp;
         }
 
@@ -41,6 +50,7 @@
             // If the app is running outside of the debugger then report the exception using
             // the browser's exception mechanism. On IE this will display it a yellow alert 
             // icon in the status bar and Firefox will display a script error.
+            // When the host names an errorCallback function, that function is called instead.
             if (!System.Diagnostics.Debugger.IsAttached)
             {
 
@@ -58,6 +68,13 @@
             try
             {
 
+                // A host-supplied callback gets the message and stack trace unescaped as two
+                // separate arguments; if it cannot be called, the script error below is raised instead.
+                if (!String.IsNullOrEmpty(errorCallback) && ReportErrorToCallback(e.ExceptionObject))
+                {
+                    return;
+                }
+
                 // Escapes backslashes, swaps double quotes for single quotes and turns line breaks
                 // into \n so the text stays inside one double-quoted JavaScript string literal.
                 string errorMsg = (e.ExceptionObject.Message + e.ExceptionObject.StackTrace).Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", @"\n").Replace("\n", @"\n");
@@ -70,5 +87,20 @@
             {
             }
         }
+
+        private bool ReportErrorToCallback(Exception ex)
+        {
+            try
+            {
+                // Arguments are marshalled by the scripting bridge, so no escaping is needed.
+                HtmlPage.Window.Invoke(errorCallback, ex.Message, ex.StackTrace);
+                return true;
+            }
+            catch (Exception)
+            {
+                // A missing or failing function falls back to the default script error.
+                return false;
+            }
+        }
     }
 }
